Uploading a local file through Put loads the entire file into memory first. Large files therefore cost as much memory as their size, and files beyond what a single array can hold cannot be uploaded at all. The read also never checks how much it received, so a short read would send silently wrong content. Put should upload files of any length with small, constant memory use and send exactly the bytes read. If reading or sending fails part-way, the transfer must be abandoned and the original error must reach the caller; an incomplete remote file is acceptable then. Existing callers must keep working unchanged.

Put opens the local file, allocates a byte array of fs.Length, fills it with one Read call and hands it to PutByteArray, which writes it to the request stream in a single call. The whole file is therefore in memory before the first byte goes out, and it stays there until the server has answered. For small files nobody notices. For a file of several hundred megabytes the process needs one contiguous block of that size, and for a file of three gigabytes it cannot work at all, because a byte array cannot be that long and the length does not fit the int cast passed to Read either.

The second weakness is quieter. The return value of fs.Read is ignored, although the Stream contract allows it to return fewer bytes than requested. Take a 10-byte file where Read delivers 6. The array still has 10 elements, the last 4 are zero, and all 10 are uploaded. No exception appears. What makes it worse is the check in Put with overwriting off: a remote file whose size equals the local length counts as already uploaded. The damaged copy has exactly the right size, so every later run would skip it. A local disk rarely produces short reads, but the code should not depend on that.

Both problems come from the same decision, namely turning the file into an array before sending it. The request already offers a stream for its body and the local file is a stream too, so I connect the two directly. A new PutStream takes the remote path and a source stream, and CopyBlocks moves the content across in blocks of UploadBlockSize, 64 * 1024 bytes. That size keeps the buffer under the large object heap threshold while avoiding a flood of tiny writes.

I considered merely wrapping the existing Read in a loop until the array is full. That would cure the short read but leave the memory cost and the size ceiling untouched. I also considered Stream.CopyTo, which would do the same job as CopyBlocks, but it only exists from .NET 4 on, and I do not know which framework version the project targets. The loop is short enough that writing it out is cheaper than taking on that requirement.

PutByteArray is protected, so a derived class may well call it, and I keep its name and signature. It now wraps its array in a read-only MemoryStream and passes that to PutStream, so there is a single upload path instead of two that could drift apart. The bytes sent are the same. The one difference is for a null array: today that fails with a NullReferenceException once the request stream is open, and in future the MemoryStream constructor rejects it before any request is made. No sensible caller relies on that. PutStream itself stays private, since nothing outside needs it.

The failure path needs real thought, because streaming changes the order of events. Today a read error in Put happens before PutByteArray is called, so no upload has begun. With blocks, an error can strike after part of the content has been sent, and an existing remote file may by then be partly overwritten. That is the price of not holding the file in memory, and I accept it. What I do not want is for the truncated content to be finished off as a normal upload. So if CopyBlocks throws, PutStream calls request.Abort and rethrows, leaving the caller with the original exception. A using block around the request stream would be wrong here, as it would close the stream in the ordinary way before any outer catch could abort.

An interrupted transfer also fits the existing skip rule better than a padded one does. A file that broke off is normally shorter than the local one, so the next Put with overwriting off sees a size mismatch and sends it again. I add that to the comment beside the check, because it is now a case a maintainer will wonder about.

With the new lines, a 150,000-byte file goes out as blocks of 65,536, 65,536 and 18,928 bytes, assuming full reads, through one buffer of 65,536 bytes, where the present lines allocate all 150,000 at once. In the 10-byte example, the first Read gives 6 and those 6 are written, the next gives the remaining 4, and the one after returns 0 and ends the loop. The result is the correct 10 bytes with no zeros.

An empty file gives a first Read of 0, so nothing is written, but the request stream is still opened and closed and GetResponse still follows, which should create an empty remote file as the zero-length write does today. The ordering rule in the comment, body written and stream closed before GetResponse, holds as well, because Close stands directly after the copy on the success path.

Tests should pin down content rather than just size: upload an empty file, one of exactly 65,536 bytes and one a byte longer, then compare what arrives byte for byte. CopyBlocks deserves a source that deliberately returns short reads, and PutStream one that throws after its first block, checking that this same exception surfaces. A run with a file over two gigabytes against a test server is worth doing by hand, since that is the case that cannot succeed at present.

@@ -1,7 +1,8 @@
 /*
  * Uploads files and creates directories on an FTP server through FtpWebRequest. Each operation
  * builds a fresh request via GetNewHandle with the connection's credentials and binary mode, sends
- * it and closes the response. Put can first ask the server for the remote file's size to skip
+ * it and closes the response. Uploads are sent in blocks of a fixed size, so Put never holds a
+ * whole local file in memory. Put can first ask the server for the remote file's size to skip
  * uploads that are already present.
  */
 using System;
@@ -11,6 +12,9 @@
 namespace IXNODEX.Net {
 	public class FTPConnection : FTPConnectionBase
 	{
+        // Number of bytes read from the source and sent to the server at a time.
+        const int UploadBlockSize = 64 * 1024;
+
         string _lastPath = null;
 
         FtpWebRequest GetNewHandle(string path, string method)
@@ -36,29 +40,43 @@
             using (FileStream fs = File.OpenRead(localFilePath)) {
                 // With overwriting off, a remote file whose size equals the local length counts as
                 // already uploaded, so nothing is sent. A missing file or a size mismatch leads to
-                // an upload.
+                // an upload. A transfer that broke off part-way normally leaves a shorter remote
+                // file, so it is sent again here.
                 if (!overWriteIfNewer) {
                     // check file on server and skip if exists
                     if (FileExists(remoteFilePath, fs.Length)) return;
                 }
 
-                byte[] fileContents = new byte[fs.Length];
-                fs.Read(fileContents, 0, (int)fs.Length);
-
-                PutByteArray(remoteFilePath, fileContents);
+                PutStream(remoteFilePath, fs);
             }
         }
 
         protected void PutByteArray(string remoteFilePath, byte[] ba)
+        {
+            using (MemoryStream source = new MemoryStream(ba, false)) {
+                PutStream(remoteFilePath, source);
+            }
+        }
+
+        // Uploads everything from the current position of source to its end. The caller keeps
+        // ownership of source and closes it.
+        void PutStream(string remoteFilePath, Stream source)
         {
             FtpWebRequest request = GetNewHandle(remoteFilePath, WebRequestMethods.Ftp.UploadFile);
 
             // The body must be written and the request stream closed before GetResponse, which
             // completes the upload.
             Stream requestStream = request.GetRequestStream();
-            BinaryWriter stream = new BinaryWriter(requestStream);
-            stream.Write(ba, 0, ba.Length);
-            stream.Close();
+            try
+            {
+                CopyBlocks(source, requestStream);
+            }
+            catch (Exception) {
+                // Closing the request stream normally would finish the upload with truncated
+                // content, so the transfer is aborted and the original error passed on.
+                request.Abort();
+                throw;
+            }
             requestStream.Close();
 
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
@@ -91,5 +109,17 @@
 
             return true;
         }
+
+        static void CopyBlocks(Stream source, Stream target)
+        {
+            byte[] block = new byte[UploadBlockSize];
+            int count;
+
+            // Read may return fewer bytes than asked for, so only the reported count is passed on.
+            // Zero marks the end of the source.
+            while ((count = source.Read(block, 0, block.Length)) > 0) {
+                target.Write(block, 0, count);
+            }
+        }
 	}
 }
